Sheet detection ignores drawing lists. When a label heads a column of three or more numbers, the page is recognised as having a drawing list, and the list is then simply discarded. That list names the set's sheet numbers, which is the best evidence the set offers.

Sets numbered without letters, such as 1.27 and 1.28, therefore get no sheet numbers at all when their title blocks lack a recognised label. List entries near a page's edge can also be mistaken for that page's own number.

Detection should use the drawing lists it finds, and never take a list entry as its own page's number.

Today `Candidates` collects evidence for one page in two ways. A labelled title block cell scores `1000 * place - dist / s`. A number near the bottom or right edge with no label scores type size times `place`. Before taking the number nearest a label, it counts the words with a sheet-shaped token that sit below the label, less than 40 sizes down and less than 6 across. If that count reaches three, the label heads a column of numbers, and the code treats that as a drawing list rather than a cell. Having decided that, it simply skips the label. The numbers in the column are never used.

That list is exactly what the rest of the detection lacks. It is the set's own statement of which sheet numbers exist. Two weaknesses follow from throwing it away.

The first weakness concerns sets numbered purely with digits. The unlabelled edge pass calls `LooksLikeSheet(tok)` with `labelled` false. For a token without letters that returns false whatever its shape. So a page whose only evidence is "1.28" printed in the bottom-right corner ends with no candidates, and `DetectSheetNumbers` returns null for it. That is the right caution for a lone number, since "No 31" in an address is not a sheet. But if a drawing list elsewhere in the set lists 1.27, 1.28 and 1.29, the caution no longer applies.

The second weakness concerns the list page itself. Drawing lists often sit down the right side of a cover sheet, so their entries have `place` 2 or 4 and enter the edge pass as candidates for the cover's own number. At best they are noise. At worst the cover's choice lands on, say, A101. It then collides with the real A101 page, and the collision loop moves both pages on. That throws away a correct answer on the real page.

I want two things from the lists. They should be pooled across the whole set into a register of normalised numbers, which `DetectSheetNumbers` uses when ranking every page. And each page should remember which of its own words belong to a list, so that its edge pass can pass over them.

Harvesting needs a notion of where a list ends. The present 40-size window is only the test that recognises a list. A long register runs well past it. So I take the column below the label, ordered top to bottom, and keep every entry inside the window. Past the window I keep going only while each entry sits within 5 sizes of the one above. A title block further down the same column of the page is then not swallowed, because a real gap separates it from the list.

The recognition test itself must not change. To keep it identical, I pull the column gathering out into `ColumnBelow`. It returns the sheet-bearing words below the label and within 6 sizes across, with no vertical limit. `IsList` then counts those less than 40 sizes down and asks for at least three. That is the same predicate the inline `words.Count(...) < 3` computes now, so `Candidates` still skips exactly the labels it skips today. The label test moves into `IsLabel` unchanged, comment included, because `Listed` needs it too. Duplicating that operator-precedence-sensitive expression would be asking for the two copies to drift apart.

`DetectSheetNumbers` first builds `listed`, one set of list words per page. It then builds `register` from the tokens of those words that pass `LooksLikeSheet(..., labelled: true)`, normalised so that BB-01 and BB01 meet. Both are passed into `Candidates`. Its signature is private, so no caller is affected. The public `DetectSheetNumbers` keeps its signature, and the main window calls it just as before.

Inside `Candidates` the register does two jobs. In the edge pass, a token that fails the unlabelled test is still accepted when it passes the labelled test and the register contains its normalised form. The labelled test is what admits 1.28 but not a bare 31, because it needs a separator. Separately, the final ordering sorts first by register membership and then by score. When the set has no drawing list, every candidate shares the same membership. LINQ's ordering is stable, so the result is exactly today's order. `DistinctBy(Normalise)` still keeps the first spelling of each number. Spellings that normalise alike share membership, so they stay in the same group, and the highest-scored one still wins.

Here is an example. A set has a cover with "DRAWING NO" above 1.27, 1.28 and 1.29, about two sizes apart. Page two has only "1.28" at the bottom-right, in 10-point type. Today page two's candidate list is empty and it gets null. With the register, 1.28 is accepted with score 10 × 4 = 40, and page two gets "1.28". Suppose instead the cover lists A101, A102 and A103 at the right edge, while its own number A000 sits unlabelled in the corner. Today A101 is a cover candidate at 20, behind A000 at 40. It is noise, and it becomes the next candidate if A000 ever collides. Now A101 is excluded from the cover's edge pass entirely. A000 ranks first, since the edge pass admits it and no listed number remains among the cover's candidates, while A101 stays free for its own page.

Preferring listed numbers over unlisted ones has a cost, and I accept it knowingly. If a list is stale and omits a page's true number, a listed number mentioned on that page could outrank even a labelled title block cell. Within the group of listed numbers, the existing scores still decide. Since the page's own list entries are now excluded, the remaining risk is a listed number written elsewhere on the page. I think a set that carries a register is far more often right than stale. A score bonus would be the alternative, but it would have to be tuned against both the 1000-scale labelled scores and the small unlabelled ones, and the two scales do not mix well.

There are some edge cases. `Listed` keys a `HashSet<PdfWord>` on the words themselves, and `PdfWord` is probably a class compared by reference. If it is a record, two identical words in identical boxes collapse into one, which is harmless here. A word holding two numbers, such as "A101/A102", is excluded whole and contributes both tokens to the register. `FindMentions` needs no change. It already links every token matching a detected number, including list entries, and now simply has more numbers to link.

Tests should pin four behaviours. A purely numeric corner number is detected when a list names it, and not when no list does. A cover's list entries are never chosen as the cover's own number. A set with no list ranks exactly as before. And a list entry more than 40 sizes down is still harvested when the spacing is continuous, but not after a gap wider than 5 sizes. The existing `LooksLikeSheet` cases keep passing, because that method is untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>Links the sheets of a drawing set to each other. Each page's
 /// own sheet number is found from labelled title block cells and from
-/// numbers written near the page's bottom-right corner, and every place a
+/// numbers written near the page's bottom-right corner, weighed against
+/// the numbers any drawing list in the set names, and every place a
 /// sheet number is written on another page is then linked to that
 /// sheet.</summary>
 public static partial class SheetLinker
@@ -111,13 +112,27 @@
 
     /// <summary>The sheet number of each page, or null where none was
     /// found. Each page's candidates are ranked by evidence; where pages
-    /// share the same choice, they move on to their next candidate.</summary>
+    /// share the same choice, they move on to their next candidate. Where
+    /// the set has a drawing list, the numbers it names rank ahead of
+    /// others, a bare number it names may be taken from a page's edge,
+    /// and a list's own entries are never its page's number.</summary>
     /// <param name="pages">Each page's words and size.</param>
     /// <returns>One entry per page — the number as written, or null.</returns>
     public static List<string?> DetectSheetNumbers(IReadOnlyList<(List<PdfWord> Words, Size Page)> pages)
     {
+        // Every drawing list in the set names sheets of the set, so its numbers are pooled.
+        var listed = pages.Select(p => Listed(p.Words)).ToList();
+        var register = listed
+            .SelectMany(l => l)
+            .SelectMany(w => Tokens(w.Text))
+            .Where(t => LooksLikeSheet(t.Token, labelled: true))
+            .Select(t => Normalise(t.Token))
+            .ToHashSet();
+
         // Candidate lists are ranked best first and hold no two numbers that normalise alike.
-        var candidates = pages.Select(p => Candidates(p.Words, p.Page)).ToList();
+        var candidates = Enumerable.Range(0, pages.Count)
+            .Select(i => Candidates(pages[i].Words, pages[i].Page, listed[i], register))
+            .ToList();
         var choice = new int[pages.Count];
 
         // Two pages cannot carry the same number, so every page whose
@@ -143,21 +158,75 @@
             .ToList();
     }
 
-    private static List<string> Candidates(List<PdfWord> words, Size page)
+    /// <summary>Whether the word at <paramref name="j"/> names a sheet
+    /// number's cell, on its own or with the number word after it.</summary>
+    private static bool IsLabel(List<PdfWord> words, int j)
+    {
+        var label = Normalise(words[j].Text);
+        var next = j + 1 < words.Count ? Normalise(words[j + 1].Text) : "";
+        // && binds before ||, and "is" takes the whole NO, N or NUMBER pattern, so DRAWING NO
+        // and SHEET N both count.
+        return Labels.Contains(label)
+            && label is not ("DRAWING" or "SHEET")
+            || (label is "DRAWING" or "SHEET") && next is "NO" or "N" or "NUMBER";
+    }
+
+    /// <summary>The words that carry a sheet number in the column below a
+    /// label — below its centre and within 6 sizes across — top to
+    /// bottom.</summary>
+    private static List<(PdfWord Word, Point Centre)> ColumnBelow(
+        List<PdfWord> words, Avalonia.Rect cell, double s) =>
+        words
+            .Where(w => Tokens(w.Text).Any(t => LooksLikeSheet(t.Token, labelled: true)))
+            .Select(w => (Word: w, Centre: w.BoxOf(0, w.Text.Length).Center))
+            .Where(c => c.Centre.Y > cell.Center.Y && Math.Abs(c.Centre.X - cell.Center.X) < s * 6)
+            .OrderBy(c => c.Centre.Y)
+            .ToList();
+
+    /// <summary>Whether a label heads a drawing list rather than a title
+    /// block cell: three or more numbers stacked within 40 sizes below
+    /// it.</summary>
+    private static bool IsList(List<(PdfWord Word, Point Centre)> column, Avalonia.Rect cell, double s) =>
+        column.Count(c => c.Centre.Y - cell.Center.Y < s * 40) >= 3;
+
+    /// <summary>The words of a page's drawing lists. A list runs on past
+    /// the 40 sizes that identify it for as long as each entry sits within
+    /// 5 sizes of the one above, so a long register is read whole but a
+    /// title block further down the same column is not.</summary>
+    private static HashSet<PdfWord> Listed(List<PdfWord> words)
+    {
+        var listed = new HashSet<PdfWord>();
+        for (var j = 0; j < words.Count; j++)
+        {
+            if (!IsLabel(words, j)) continue;
+            var cell = words[j].BoxOf(0, words[j].Text.Length);
+            var s = Math.Max(words[j].Size, cell.Height);
+            var column = ColumnBelow(words, cell, s);
+            if (!IsList(column, cell, s)) continue;
+
+            var last = cell.Center.Y;
+            foreach (var (word, centre) in column)
+            {
+                if (centre.Y - cell.Center.Y >= s * 40 && centre.Y - last > s * 5) break;
+                listed.Add(word);
+                last = centre.Y;
+            }
+        }
+        return listed;
+    }
+
+    /// <summary>A page's sheet number candidates, best first.</summary>
+    /// <param name="listed">The words of the page's own drawing lists.</param>
+    /// <param name="register">The normalised numbers every drawing list in the set names.</param>
+    private static List<string> Candidates(
+        List<PdfWord> words, Size page, HashSet<PdfWord> listed, HashSet<string> register)
     {
         // Distances are measured in the label's own type size.
         var found = new List<(string Number, double Score)>();
 
         for (var j = 0; j < words.Count; j++)
         {
-            var label = Normalise(words[j].Text);
-            var next = j + 1 < words.Count ? Normalise(words[j + 1].Text) : "";
-            // && binds before ||, and "is" takes the whole NO, N or NUMBER pattern, so DRAWING NO
-            // and SHEET N both count.
-            bool solo = Labels.Contains(label)
-                && label is not ("DRAWING" or "SHEET")
-                || (label is "DRAWING" or "SHEET") && next is "NO" or "N" or "NUMBER";
-            if (!solo) continue;
+            if (!IsLabel(words, j)) continue;
 
             var cell = words[j].BoxOf(0, words[j].Text.Length);
             // The larger of font size and box height sets the distance unit, so spacing rules
@@ -167,15 +236,7 @@
 
             // A label heading a column of numbers is a drawing list, not a
             // title block cell.
-            if (words.Count(w =>
-                {
-                    if (!Tokens(w.Text).Any(t => LooksLikeSheet(t.Token, labelled: true))) return false;
-                    var centre = w.BoxOf(0, w.Text.Length).Center;
-                    // Three or more numbers stacked within 40 sizes below and 6 across mark a list
-                    // rather than a cell.
-                    return centre.Y > cell.Center.Y && centre.Y - cell.Center.Y < s * 40
-                        && Math.Abs(centre.X - cell.Center.X) < s * 6;
-                }) < 3)
+            if (!IsList(ColumnBelow(words, cell, s), cell, s))
             {
                 // The nearest plausible word wins.
                 (string Number, double Dist)? best = null;
@@ -202,12 +263,16 @@
         }
 
         // A number written near the bottom or right edge with no label:
-        // weaker evidence than a labelled cell.
-        foreach (var w in words)
+        // weaker evidence than a labelled cell. Entries of the page's own
+        // drawing list name other sheets and are passed over.
+        foreach (var w in words.Where(x => !listed.Contains(x)))
             foreach (var (tok, tokenIndex, tokenLength) in Tokens(w.Text))
             {
-                // Unlabelled, a bare number without letters is never accepted.
-                if (!LooksLikeSheet(tok)) continue;
+                // Unlabelled, a bare number without letters is accepted only when a drawing list
+                // in the set names it.
+                if (!LooksLikeSheet(tok)
+                    && !(LooksLikeSheet(tok, labelled: true) && register.Contains(Normalise(tok))))
+                    continue;
                 var box = w.BoxOf(tokenIndex, tokenLength);
                 var place = Place(box, page);
                 // Only edge and corner positions count; a score is the type size times place, so
@@ -216,8 +281,13 @@
                     found.Add((tok, Math.Max(w.Size, box.Height) * place));
             }
 
-        // DistinctBy keeps the highest-scored spelling of each normalised number.
-        return found.OrderByDescending(f => f.Score).Select(f => f.Number)
+        // Numbers a drawing list names rank ahead of those it does not; with no list every
+        // number ranks by score alone. DistinctBy keeps the highest-scored spelling of each
+        // normalised number, since spellings that normalise alike share a group.
+        return found
+            .OrderByDescending(f => register.Contains(Normalise(f.Number)))
+            .ThenByDescending(f => f.Score)
+            .Select(f => f.Number)
             .DistinctBy(Normalise).ToList();
     }
 
